The production countdown loses time. When a frame runs past the end of a unit's countdown, the excess is thrown away, and the next unit begins a frame later at its full time. A long frame can therefore finish one unit at most. The minutes part also ends a unit with a whole minute still left and counts each minute as 59 seconds.

Production should take exactly the time queued. Excess time should count towards the following units, finishing several in one frame if it covers them. A unit should be granted on the frame its time runs out, and the remaining time should never read negative.

The countdown does one of two things per frame while IsStart is true. If Seconds is still above zero, it subtracts DeltaTime. If Seconds is already at or below zero, it rolls over a minute or finishes the unit. These sit in opposite branches of the same test, so the frame that crosses zero only records a negative Seconds, and the finish waits for the next frame. The DeltaTime of that next frame is never subtracted from anything, and the negative amount is lost when the next unit starts from its own time.

Take Seconds at 1, a following unit of 10 seconds, and two frames of 4 seconds each. Today the first frame leaves Seconds at -3, and SliderCountNow shows -3 when Minutes is 0. The second frame grants the unit and the next one starts at 10, so 7 seconds of real time have bought nothing. With the new logic the first frame reaches -3, grants the unit at once and starts the next with 7 left, and the second frame brings that to 3.

The minutes part loses time in its own way. It only rolls over while Minutes is above 1, and it sets Seconds to 59 outright. With Minutes at 2 and Seconds at 5, which should mean 125 seconds, the unit gets the 5 seconds, then 59 more, and then finishes with Minutes still at 1. That leftover minute stays in SliderCountNow for every later unit. Rolling over while Minutes is above 0 and adding 60 to Seconds gives the full 125, keeps whatever has already run below zero, and ends with Minutes at 0.

The cure is to subtract DeltaTime first and then settle everything that subtraction has paid for. Because one frame can cover several endings, the settling has to be a loop that runs while a unit is active and Seconds is at or below zero. Merely swapping the order of the two branches would remove the idle frame but would still discard the overrun and still cap progress at one unit per frame, so a long hitch would go on costing production time.

When a unit finishes, I keep its overrun in a local, set Seconds to 0, and grant the unit exactly as now. Then I call CheckProductList directly, and if it has started something, I take the overrun off the new countdown. A local is enough, and it is safer than a field: if the queue is empty, the excess simply disappears. A stored overrun could leak into an item queued minutes later and give it a head start it has not earned.

The loop ends on its own. Each pass either uses up a minute or grants one unit, and each grant lowers a Count or removes the front entry from ProductItemReadyList. Units with a zero time are all granted in the same frame, which is what their time asks for. Two units of 10 seconds hit by a single 25-second frame go from -15 to -5 and then to an empty queue, with both granted and Seconds at 0 rather than negative.

Update2 probably still needs its own queue check after the countdown, since an item added while nothing is running has no finishing unit to start it. The summary above Update2 credits that check with starting the next unit, which stops being true, so it needs rewording. One thing to check is the progress bar: it is probably restarted with each unit's full duration, so it may trail the real countdown by the size of the overrun. That would affect the display only, not when items are granted.

Tests should pin the 1-second case with its carry into the next unit, the 25-second frame that finishes two units, and the 125-second case with Minutes at 2. A further one should drain the queue with an overrun, queue a new item afterwards, and confirm that it starts at its full time. Ordinary small frames should still grant one unit at a time, now on the frame where Seconds reaches zero instead of the one after.

@@ -922,8 +922,8 @@
 
 
     /// <summary>
-    /// The countdown runs before the queue check, so on the frame a unit finishes, the next one
-    /// starts right away.
+    /// The countdown starts follow-up units itself, on the frame the previous one finishes. The
+    /// queue check after it starts an item that was queued while nothing was running.
     /// </summary>
     protected override void Update2(int CurFrame, float DeltaTime)
     {        		
@@ -978,19 +978,25 @@
     {
         if (IsStart)
         {
-            // The unit ends on the first frame Seconds is at or below 0, so Seconds can dip
-            // slightly below zero on the frame before.
-            if (Seconds <= 0)
-            {
-                // A minute is turned into 59 seconds only while more than one minute remains; at a
-                // Minutes value of 1 or less, the unit finishes instead.
-                if (Minutes > 1)
+            Seconds -= DeltaTime;
+
+            // A long frame can cover the end of several units, so this repeats until the running
+            // unit has time left or the queue is empty.
+            while (IsStart && Seconds <= 0)
+            {
+                // Every remaining minute is turned into 60 seconds. They are added to Seconds, so
+                // time already run below zero still counts.
+                if (Minutes > 0)
                 {
                     --Minutes;
-                    Seconds = 59;                                    
+                    Seconds += 60;
                 }
                 else
                 {                    
+                    // The part of the frame past the end of this unit belongs to the next one.
+                    float OverrunSeconds = -Seconds;
+                    Seconds = 0;
+
                     IsStart = false;
                     // With Count 3, Count drops to 2 and one unit is granted; the entry stays at
                     // the front, so CheckProductList restarts it. With Count 1, the unit is
@@ -1006,11 +1012,12 @@
                         ProductItemReadyList.RemoveAt(0);
                     }
 
+                    // The overrun is charged only to a unit that follows directly. With an empty
+                    // queue it is dropped, so an item queued later still takes its full time.
+                    CheckProductList();
+                    if (IsStart)
+                        Seconds -= OverrunSeconds;
                 }
-            }
-            else
-            {   
-                Seconds -= DeltaTime;
             }
 
             // Remaining time for the current unit only, including any leftover minutes.
